Each action item controller decides by hand how its action gets a title and an enabled state, and the results have drifted apart. Quick add, quick add popup, add child workitem, MVC page popup and task/test copy grid items ignore ActiveIf and always come out enabled, while the other types respect it. The two floating panel controllers and the two asset edit controllers also repeat each other's work. I want ActiveIf to control the enabled state of every action type here, with the shared parts stated once. Nothing else about the created actions should change.

Every controller here repeats the same opening move. It resolves a title, decides whether the action is enabled, and passes both to an action constructor along with whatever is specific to the item type. Nothing makes the controllers agree on that move, and they don't.

The popup, floating, navigation and edit controllers pass IsActive, which evaluates ActiveIf. QuickAddActionItemController, QuickAddPopupActionItemController, AddChildWorkitemFromEpicDetailActionController, MVCPagePopupActionItemController and ShowTaskTestCopyGridActionItemController pass a literal true in its place. The comments admit as much: one says the enabled state is a fixed true, so ActiveIf has no effect on that item. Anyone who writes an ActiveIf condition on one of those items gets no error and no effect, which is the worst way for metadata to fail.

The smallest fix would replace five literals with IsActive. It would give the right result today, but the cause would remain: the next controller could be copied from any neighbour and go wrong again. I would rather take the decision away from the individual controllers. A layer called TitledActionItemController implements CreateAction once, reads TitleText and IsActive, and hands both to a protected BuildAction. A controller then receives the enabled state as an argument and has to go out of its way to ignore it.

I considered putting this straight into ActionItemController by making its CreateAction concrete and adding a new abstract method. That class is public and its CreateAction is abstract, so a controller elsewhere that derives from it and overrides CreateAction would stop compiling for want of the new method. An intermediate class leaves that contract alone. All the controllers here still derive from ActionItemController with the same item type, still expose CreateAction, and keep their names. I leave the new CreateAction unsealed for the same reason: if something derives from one of these concrete controllers and overrides it, that keeps working.

Take a quick add item whose ActiveIf evaluates to false, with asset type Story. At present the controller returns QuickAddGridAction(title, true, true, Story), an enabled action. With the new arrangement it returns QuickAddGridAction(title, false, true, Story). When ActiveIf evaluates to true, the arguments are the same as now. The MVC popup behaves the same way: the boolean straight after the title follows ActiveIf, and the one after it stays true.

Those constructors take two or more booleans, and I only want to touch one. In the calls that already respect ActiveIf, such as ModalGadgetAction(TitleText, IsActive, false, floatGadgetConfig), the first of the pair is the enabled state. ReportPopupAction puts its control between the title and the pair, and the first is again the enabled state. ModalPopupAction2 has the same shape, with the page URL in the middle. So I replace the first boolean in each case and keep the second as it is. The parameter names of those five constructors still deserve a check, since I am inferring the meaning from position.

The other question is what happens to an item that declares no ActiveIf. IsActive hands whatever the item holds to the predicate evaluator, and the controllers that already respect ActiveIf do this for every item they handle. An unset condition therefore probably evaluates to true, or plain navigation and popup items would already be disabled. That is worth confirming with a test, because it is the one way this could disable quick add items nobody meant to restrict.

The title needs no such care. Some controllers pass TitleText and others call Localizer.Resolve(_item.Title), but TitleText is Localizer.Resolve(TitleTag), which the existing comment says gives the same text. Both become the title argument. That comment also says several subclasses call the localizer directly, which stops being true, so it has to be reworded, as does the overview at the top that describes a fixed true.

The floating controllers share more than the title and state. Both build a FloatGadgetActionItemImpl and copy each link's Handler, KeyCode, Title and ClassName with an identical loop; only the source of Gadget and the resulting action differ. I move the loop into one small internal helper and let each controller keep filling its own five panel fields. Pulling those fields up too would need a common type for the two items, and nothing here establishes one, so a single shared loop is the sensible stopping point. The helper takes a plain IEnumerable, which accepts the collection whether or not it is generic, and the explicit loop type performs the same cast as before.

For a floating item with two links, say Save and Cancel, both versions produce a config holding two FloatingGadgetLinkImpl entries in that order. An item with an empty collection still gives an empty link list. Making the helper internal also means the config type does not become part of any controller's inherited surface.

The two edit controllers differ only in how they find the asset. One parses the item's Oid token against the meta model; the other runs a query and takes its only asset. Both then ask IAssetPermalinkResolver for the edit URL and build an EditAssetAction. I give them a common base that asks for the Oid and does the rest. The resolver still comes from the service locator on each call. Switching to constructor injection is tempting, but it would change how these classes are constructed, which is a separate matter.

Evaluation order shifts a little. In the edit controllers ActiveIf is evaluated just before the action is built, after the URL is known; now it is evaluated first, ahead of the query. For the token-based item, the token is also parsed before the resolver is fetched. The arguments that reach the action are the same, and the order only shows if two of those steps would both fail, in which case a different exception surfaces first. I accept that in exchange for one fixed sequence.

I deliberately don't skip the work of finding a target when an item is inactive. The query still runs, and AddChildWorkitemFromEpicDetailActionController still needs a non-null AssetContext when CreateAction runs, as its comment says. Skipping would mean inventing a URL for a disabled action, and I don't know what the rendering side does with an empty one. Disabled actions therefore carry the same URL and parameters as enabled ones.

Tests should cover each of the five controllers with an evaluator that returns false and then true, checking that only the enabled state differs between the two actions. One more case should use the real evaluator with no ActiveIf set and expect an enabled action. For the refactored pairs, I would pin the link order and all four link fields on both floating types, and check that both edit controllers pass the expected Oid to the resolver and its URL to the action.

@@ -2,9 +2,10 @@
  * Builds the clickable actions for menu items described by metadata, one controller class per item
  * type. A generic base holds the item, which arrives through the Entity setter, and the injected
  * services. It gives every subclass the ID, raw and localized titles, precedent lookup, visibility
- * and the ActiveIf state, and leaves CreateAction to each subclass. Each subclass copies fields
- * from its item into a specific action, passing either IsActive or a fixed true as the enabled
- * state. The item and services must all be set before any property or CreateAction is used.
+ * and the ActiveIf state, and leaves CreateAction to its subclasses. A titled base on top of it
+ * implements CreateAction once: it resolves the title, evaluates ActiveIf and passes both to
+ * BuildAction, where each controller copies fields from its item into a specific action. The item
+ * and services must all be set before any property or CreateAction is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// The raw title key is looked up through the localizer; several subclasses call
-        /// Localizer.Resolve(_item.Title) directly, which gives the same text.
+        /// The raw title key is looked up through the localizer on each call.
+        /// TitledActionItemController reads it once per action and hands the text to BuildAction.
         /// </summary>
         public string TitleText {
             get { return Localizer.Resolve(TitleTag); }
@@ -110,16 +111,61 @@
         }
     }
 
-    public class PopupActionItemController : ActionItemController<PopupActionItem> {
+    /// <summary>
+    /// Base for controllers whose action carries a localized title and an enabled state. Both are
+    /// worked out here, so a subclass only adds what is particular to its item type and ActiveIf
+    /// applies to every one of them.
+    /// </summary>
+    public abstract class TitledActionItemController<TActionItem> : ActionItemController<TActionItem> where TActionItem : ActionItem {
+        /// <summary>
+        /// Resolves the title, then evaluates ActiveIf, and only then lets the subclass build the
+        /// action.
+        /// </summary>
         public override FluffyAction CreateAction() {
-            return new ReportPopupAction(TitleText, _item.Control, IsActive, false);
-        }
-    }
-
-    public class FloatGadgetActionItemController : ActionItemController<FloatGadgetActionItem> {
-        public override FluffyAction CreateAction() {
-            // Panel config comes from the item's own anchor, size and link parameters. Links are
-            // copied one by one.
+            string title = TitleText;
+            bool isActive = IsActive;
+            return BuildAction(title, isActive);
+        }
+
+        /// <summary>
+        /// Creates the action for the current item. The title is already localized, and isActive
+        /// must reach the action as its enabled state. An inactive item still gets a complete
+        /// action, with the same target as an active one.
+        /// </summary>
+        protected abstract FluffyAction BuildAction(string title, bool isActive);
+    }
+
+    /// <summary>
+    /// Both floating controllers describe their panel with the same config type, so the link copy
+    /// lives here. Each controller still fills the panel's own fields.
+    /// </summary>
+    internal static class FloatPanelLinks {
+        /// <summary>
+        /// Adds one config link per item link, in the item's order. An item with no links produces
+        /// a config with an empty link list.
+        /// </summary>
+        public static void Copy(System.Collections.IEnumerable links, FloatGadgetActionItemImpl panel) {
+            foreach(FloatingGadgetLink link in links) {
+                panel.Links.Add(new FloatingGadgetLinkImpl {
+                    Handler = link.Handler,
+                    KeyCode = link.KeyCode,
+                    Title = link.Title,
+                    ClassName = link.ClassName
+                });
+            }
+        }
+    }
+
+    public class PopupActionItemController : TitledActionItemController<PopupActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
+            return new ReportPopupAction(title, _item.Control, isActive, false);
+        }
+    }
+
+    public class FloatGadgetActionItemController : TitledActionItemController<FloatGadgetActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
+            // Panel config comes from the item's own anchor, size and link parameters. The config
+            // takes the raw title key; only the action gets the localized title.
             var floatGadgetConfig = new FloatGadgetActionItemImpl {
                 Anchor = _item.Anchor,
                 Gadget = _item.Gadget,
@@ -127,22 +173,14 @@
                 Title = _item.Title,
                 LinkParameters = _item.LinkParameters
             };
-            // An item with no links produces a config with an empty link list.
-            foreach(FloatingGadgetLink link in _item.Links) {
-                floatGadgetConfig.Links.Add(new FloatingGadgetLinkImpl {
-                    Handler = link.Handler,
-                    KeyCode = link.KeyCode,
-                    Title = link.Title,
-                    ClassName = link.ClassName
-                });
-            }
-            return new ModalGadgetAction(TitleText, IsActive, false, floatGadgetConfig);
-        }
-    }
-
-    public class FloatEntityActionItemController : ActionItemController<FloatEntityActionItem>
+            FloatPanelLinks.Copy(_item.Links, floatGadgetConfig);
+            return new ModalGadgetAction(title, isActive, false, floatGadgetConfig);
+        }
+    }
+
+    public class FloatEntityActionItemController : TitledActionItemController<FloatEntityActionItem>
     {
-        public override FluffyAction CreateAction()
+        protected override FluffyAction BuildAction(string title, bool isActive)
         {
             // Same mapping as the float gadget controller, except Gadget holds the ID of the
             // item's referenced entity and the result is a ModalEntityAction.
@@ -154,70 +192,76 @@
                 Title = _item.Title,
                 LinkParameters = _item.LinkParameters
             };
-            foreach (FloatingGadgetLink link in _item.Links)
-            {
-                floatGadgetConfig.Links.Add(new FloatingGadgetLinkImpl
-                {
-                    Handler = link.Handler,
-                    KeyCode = link.KeyCode,
-                    Title = link.Title,
-                    ClassName = link.ClassName
-                });
-            }
+            FloatPanelLinks.Copy(_item.Links, floatGadgetConfig);
             
-            return new ModalEntityAction(TitleText, IsActive, false, floatGadgetConfig);
-        }
-    }
-
-    public class NavigationActionItemController : ActionItemController<NavigationActionItem> {
-        public override FluffyAction CreateAction() {
+            return new ModalEntityAction(title, isActive, false, floatGadgetConfig);
+        }
+    }
+
+    public class NavigationActionItemController : TitledActionItemController<NavigationActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
             // The configured link goes through the permalink helper to become a URL.
-            return new WindowGetAction(TitleText, IsActive, false, PermaLinkHelper.GetURL(_item.Link));
-        }
+            return new WindowGetAction(title, isActive, false, PermaLinkHelper.GetURL(_item.Link));
+        }
+    }
+
+    /// <summary>
+    /// Base for controllers that open the edit page of one asset. Subclasses only say which asset;
+    /// the URL and the action are the same for all of them.
+    /// </summary>
+    public abstract class EditAssetActionItemController<TActionItem> : TitledActionItemController<TActionItem> where TActionItem : ActionItem {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
+            Oid oid = GetAssetOid();
+            // The resolver is fetched from the service locator on each call rather than injected.
+            var assetDetailUrl = ServiceLocator.Locator.Resolve<Web.Tools.IAssetPermalinkResolver>().GetEditUrl(oid);
+            return new EditAssetAction(title, isActive, false, assetDetailUrl);
+        }
+
+        /// <summary>
+        /// Called once for each created action, whether or not the item is active.
+        /// </summary>
+        protected abstract Oid GetAssetOid();
     }
 
     /// <summary>
     /// Implementing INeedMetaModel is how this controller declares that it needs the MetaModel
     /// setter filled.
     /// </summary>
-    public class EditActionItemController : ActionItemController<EditActionItem>, INeedMetaModel {
-        public override FluffyAction CreateAction() {
+    public class EditActionItemController : EditAssetActionItemController<EditActionItem>, INeedMetaModel {
+        protected override Oid GetAssetOid() {
             // The item holds the oid as a token, parsed against the meta model, so MetaModel must
             // be injected.
-            var assetDetailUrl = ServiceLocator.Locator.Resolve<Web.Tools.IAssetPermalinkResolver>().GetEditUrl(Oid.FromToken(_item.Oid, MetaModel));
-            return new EditAssetAction(TitleText, IsActive, false, assetDetailUrl);
-        }
-
-        /// <summary>
-        /// Only CreateAction reads this, through Oid.FromToken.
+            return Oid.FromToken(_item.Oid, MetaModel);
+        }
+
+        /// <summary>
+        /// Only GetAssetOid reads this, through Oid.FromToken.
         /// </summary>
         public IMetaModel MetaModel { private get; set; }
     }
 
-    public class EditActionQueryForAssetItemController : ActionItemController<EditActionQueryForAssetItem>, INeedDataRetriever {
-        public override FluffyAction CreateAction() {
+    public class EditActionQueryForAssetItemController : EditAssetActionItemController<EditActionQueryForAssetItem>, INeedDataRetriever {
+        protected override Oid GetAssetOid() {
             // The item names a query entity; its controller must be an IQueryController, or the
             // cast throws.
             var controller = (IQueryController)EntityControllerFactory.GetController(_item.OidQuery);
             // GetOnlyAsset expects the query to yield exactly one asset.
             QueryResult qr = DataRetriever.Retrieve(controller.GetQuery());
-            // The resolver is fetched from the service locator on each call rather than injected.
-            var assetDetailUrl = ServiceLocator.Locator.Resolve<Web.Tools.IAssetPermalinkResolver>().GetEditUrl(qr.GetOnlyAsset().Oid);
-            return new EditAssetAction(TitleText, IsActive, false, assetDetailUrl);
+            return qr.GetOnlyAsset().Oid;
         }
 
         public IDataRetriever DataRetriever { private get; set; }
     }
 
-    public class QuickAddActionItemController : ActionItemController<QuickAddActionItem> {
-        public override FluffyAction CreateAction() {
-            // Always active and enabled, unlike most items, which use ActiveIf.
-            return new QuickAddGridAction(TitleText, true, true, _item.AssetType);
-        }
-    }
-
-    public class QuickAddPopupActionItemController : ActionItemController<QuickAddPopupActionItem> {
-        public override FluffyAction CreateAction() {
+    public class QuickAddActionItemController : TitledActionItemController<QuickAddActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
+            // Only the first flag follows ActiveIf; the second is a fixed true.
+            return new QuickAddGridAction(title, isActive, true, _item.AssetType);
+        }
+    }
+
+    public class QuickAddPopupActionItemController : TitledActionItemController<QuickAddPopupActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
             // The concatenation evaluates to "{}", an empty object literal sent as the page
             // parameters.
             string pageParams = "{" + "}";
@@ -226,12 +270,11 @@
             // Only the Page parameter is set. Its value is the widget path.
             pageUrl.SetParameter("Page", _item.WidgetPath);
 
-            // The enabled state is a fixed true, so ActiveIf has no effect on this item.
-            return new QuickAddPopupAction(Localizer.Resolve(_item.Title), true, true, pageUrl.ToString(), pageParams);
-        }
-    }
-
-    public class AddChildWorkitemFromEpicDetailActionController : ActionItemController<AddChildWorkitemFromEpicDetailAction> {
+            return new QuickAddPopupAction(title, isActive, true, pageUrl.ToString(), pageParams);
+        }
+    }
+
+    public class AddChildWorkitemFromEpicDetailActionController : TitledActionItemController<AddChildWorkitemFromEpicDetailAction> {
         /// <summary>
         /// Unlike the base class services, these two arrive through the constructor and cannot be
         /// replaced after construction.
@@ -245,7 +288,7 @@
             _contextManager = contextManager;
         }
 
-        public override FluffyAction CreateAction() {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
             // These properties become URL values. ContextAssetToken ties the new child to the
             // current asset context, and IsModal "1" opens it as a modal.
             var parameters = new {
@@ -260,12 +303,12 @@
             // _contextManager.AssetContext must be non-null when CreateAction runs.
             string pageUrl = _urlResolver.GadgetPath(parameters);
 
-            return new ModalPopupAction2(Localizer.Resolve(_item.Title), pageUrl, true, true);
-        }
-    }
-
-    public class MVCPagePopupActionItemController : ActionItemController<MVCPagePopupActionItem> {
-        public override FluffyAction CreateAction() {
+            return new ModalPopupAction2(title, pageUrl, isActive, true);
+        }
+    }
+
+    public class MVCPagePopupActionItemController : TitledActionItemController<MVCPagePopupActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
             // ActionParameters is a non-generic collection whose entries are cast to
             // DictionaryEntry and copied into a Dictionary<string, object>. For example, an entry
             // with key "id" and value 5 becomes ["id"] = 5. A key that is not a string throws
@@ -284,8 +327,8 @@
                             )
                         )
                         : null,
-                Localizer.Resolve(_item.Title),
-                true,
+                title,
+                isActive,
                 true,
                 _item.PopupTitle,
                 _item.Locked,
@@ -298,12 +341,12 @@
     }
 
     /// <summary>
-    /// This subclass uses only the localized title and no item fields.
-    /// </summary>
-    public class ShowTaskTestCopyGridActionItemController : ActionItemController<ShowTaskTestCopyGridActionItem> {
-        public override FluffyAction CreateAction() {
-            // Always active and enabled, regardless of ActiveIf.
-            return new ShowTaskTestCopyGridAction(TitleText, true, true);
+    /// This subclass uses only the title and enabled state it is given and reads no item fields
+    /// itself.
+    /// </summary>
+    public class ShowTaskTestCopyGridActionItemController : TitledActionItemController<ShowTaskTestCopyGridActionItem> {
+        protected override FluffyAction BuildAction(string title, bool isActive) {
+            return new ShowTaskTestCopyGridAction(title, isActive, true);
         }
     }
 }
